The auction search options only hold filter values. Nothing can tell whether a listing that has already been fetched satisfies them, so every tightened filter needs either a new search or comparison code written by hand on each screen. Let both search options pick the matching listings out of a list already at hand, keeping its order and treating 0 or an empty name as unset. Callers must also be able to tell when a changed filter cannot be answered from the earlier result, including changes to item type or sort order, even though the options are mutable. Existing fields and defaults must stay the same.

The two option types are passive today. AuctionEmploySearchOption carries a class type, a level range, a sort order and a name; AuctionItemSearchOption swaps the sort order for an item type and a grade. Their constructors set the numbers to 0 and the name to string.Empty, and that is all the behaviour they have. The header calls the whole set data holders, and that is accurate.

The gap shows up when a player already has a result and tightens the filter. The listings carry a level and a name, and a job or a grade, so much of the answer is already in memory. Yet no code here relates a filter to a listing. Whoever wants that must rewrite the comparison and rediscover what 0 means for each field. I want that meaning to live next to the fields it describes.

The unset value is where a handwritten version goes wrong most easily. Take a filter with _minLevel 10 and _maxLevel still at its default 0, and a listing at level 15. Under the present lines the filter simply stores 10 and 0 and offers no verdict. A plain test of level against both bounds would reject the listing, because 15 is above 0. With AllowsLevel the lower bound passes, the upper bound counts as open, and the listing matches. Set _maxLevel to 12 and the same listing is refused.

I treat any number of 0 or below as unset, not only 0 itself. The defaults give 0 that meaning, and a negative class, grade or level has no evident use as a filter. Both level bounds are inclusive, so a range from 15 to 15 finds exactly level 15. A range whose minimum is above its maximum finds nothing, which is an honest answer to a contradictory request.

For names I use a case-insensitive ordinal substring test. A filter of "arc" accepts a listing named "Archer", and an unset name accepts everything. A listing made by a parameterless constructor can still have a null name, so AllowsName refuses such a listing when a name is wanted instead of throwing. The server's own name search probably works on substrings too, but that has to be checked before a screen relies on both giving the same result.

Matching alone is not enough, because a list can only answer questions that its original search did not already exclude. If the first search asked for levels 10 to 20 and the player then clears the maximum, filtering the old list would silently miss everything above 20. So each option also needs IsWithin, which compares it with the filter that produced the list. In that example the new maximum is 0 and the previous one is 20, so NarrowsLevel returns false. In the other direction, from an open maximum to 20, it returns true.

For single values and names, being narrower has a neat form: the new filter value must pass the previous filter. If the earlier class was unset, any new class is within it; if it was 2, only 2 is. If the earlier name was "arc", then "arch" is within it, since everything containing the longer text contains the shorter. I can therefore reuse AllowsValue and AllowsName with the previous filter as the wanted side, and only the level range needs a rule of its own.

The hired listing has a Job while the filter has a _classType. I compare the two, since Job is the natural counterpart on that listing. The numbering is probably shared, but this is an inference from the names and should be confirmed against the values the search screen assigns. If they differ, the mapping belongs in that one comparison in Matches.

Item listings are harder. AuctionItemSearchOption can ask for a class type and an item type, and the item's Matches has only grade, level and name to work with. Resolving the other two through the item table would mean relying on table members I have no basis to assume. Instead, IsWithin for items requires both values to equal the previous ones. The earlier search has then already applied them, and when either changes the caller learns that a new search is needed.

Sort order gets a similar treatment. _sortOrder chooses an arrangement and not which listings belong, so Matches ignores it. Its codes carry no meaning in these lines, and I do not want to invent one by sorting locally. IsWithin demands an equal sort order, and Narrow copies matches in the order it meets them, so the result keeps the arrangement the list came with.

Mutability is the trap in this design. If a screen keeps one option object, sends it, then changes its fields, comparing the object with itself always says the filter is within the previous one. TakeSnapshot gives the caller a separate option to hold beside the fetched list. MemberwiseClone is sufficient, as the fields are ints and a string, and it avoids a list of assignments that could fall out of step with the fields.

I considered a common base class for the two options, since the level and name fields repeat. I prefer a small internal static helper. TypesConstantsGenerator has cases for both option type names, so it probably cares about their shape, and moving fields into a parent or adding new ones could disturb it. With a helper, the type names, public fields and defaults remain as they are, and the options gain methods only.

One limit stays with the caller: IsWithin compares filters and knows nothing about whether the fetched list is complete. If results arrive in pages, narrowing one page yields the matches on that page only. I state this in the comment on Narrow, because the option has no means to detect it. Narrow also returns a new list and leaves its argument alone, so a screen can loosen the filter again within the same fetched result.

Tests should pin the edges: a default option matches any listing, including one with a null name; levels equal to either bound pass; and a maximum of 0 is open. For IsWithin, they should cover tightening and loosening a range, extending and shortening a name, a changed sort order, and an item type going from 0 to 2, which must give false. A last case should take a snapshot, loosen the original, and check that the original is no longer within the snapshot.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Data holders for auction listings and search filters. The two listing types are read-only
 /// records, filled through Init by a constructor or the static CreateInfo. The two option types are
-/// mutable filters whose fields all start at 0 or an empty name.
+/// mutable filters whose fields all start at 0 or an empty name, which means unset. They can also
+/// pick the matching listings out of a list that was fetched earlier.
 /// </summary>
 public class AuctionEmployInfo
 {
@@ -22,6 +26,9 @@
 		get { return _state; }
 	}
 
+	/// <summary>
+	/// The value that the class filter of AuctionEmploySearchOption is compared with.
+	/// </summary>
 	public int Job
 	{
 		get { return _job; }
@@ -94,16 +101,67 @@
 	}
 }
 
+/// <summary>
+/// Rules shared by the two search options. A number of 0 or below, or an empty name, is unset and
+/// lets everything through.
+/// </summary>
+internal static class AuctionFilterRule
+{
+	public static bool AllowsValue(int wanted, int actual)
+	{
+		return wanted <= 0 || wanted == actual;
+	}
+
+	/// <summary>
+	/// Both bounds are inclusive, and each can be unset on its own.
+	/// </summary>
+	public static bool AllowsLevel(int minLevel, int maxLevel, int level)
+	{
+		if (minLevel > 0 && level < minLevel)
+			return false;
+
+		return maxLevel <= 0 || level <= maxLevel;
+	}
+
+	/// <summary>
+	/// The wanted text may stand anywhere in the name, in any case.
+	/// </summary>
+	public static bool AllowsName(string wanted, string actual)
+	{
+		if (string.IsNullOrEmpty(wanted))
+			return true;
+
+		return actual != null && actual.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	/// <summary>
+	/// True when every level in the new range also lies in the previous one.
+	/// </summary>
+	public static bool NarrowsLevel(int minLevel, int maxLevel, int previousMin, int previousMax)
+	{
+		if (previousMin > 0 && minLevel < previousMin)
+			return false;
+
+		return previousMax <= 0 || (maxLevel > 0 && maxLevel <= previousMax);
+	}
+}
+
+/// <summary>
+/// Filter for hired listings. _classType is compared with the Job of a listing.
+/// </summary>
 public class AuctionEmploySearchOption
 {
 	public int _classType;
 	public int _minLevel;
 	public int _maxLevel;
+	/// <summary>
+	/// Chooses an order, not listings, so Matches ignores it.
+	/// </summary>
 	public int _sortOrder;
 	public string _name;
 
 	/// <summary>
-	/// All filters start at 0 and the name filter starts empty.
+	/// All filters start at 0 and the name filter starts empty, so a new option matches every listing.
 	/// </summary>
 	public AuctionEmploySearchOption()
 	{
@@ -112,6 +170,50 @@
 		_maxLevel = 0;
 		_sortOrder = 0;
 		_name = string.Empty;
+	}
+
+	public bool Matches(AuctionEmployInfo info)
+	{
+		return AuctionFilterRule.AllowsValue(_classType, info.Job)
+			&& AuctionFilterRule.AllowsLevel(_minLevel, _maxLevel, info.Level)
+			&& AuctionFilterRule.AllowsName(_name, info.Name);
+	}
+
+	/// <summary>
+	/// True when a list fetched with the previous option can answer this one through Narrow.
+	/// A changed sort order always needs a new search.
+	/// </summary>
+	public bool IsWithin(AuctionEmploySearchOption previous)
+	{
+		// A value or name is narrower when the previous filter would let it through.
+		return _sortOrder == previous._sortOrder
+			&& AuctionFilterRule.AllowsValue(previous._classType, _classType)
+			&& AuctionFilterRule.NarrowsLevel(_minLevel, _maxLevel, previous._minLevel, previous._maxLevel)
+			&& AuctionFilterRule.AllowsName(previous._name, _name);
+	}
+
+	/// <summary>
+	/// Returns the matching listings in a new list, in their present order. Only listings in the
+	/// given list are found, so a single page of results yields the matches on that page.
+	/// </summary>
+	public List<AuctionEmployInfo> Narrow(List<AuctionEmployInfo> listings)
+	{
+		List<AuctionEmployInfo> matching = new List<AuctionEmployInfo>();
+		foreach (AuctionEmployInfo info in listings)
+		{
+			if (Matches(info))
+				matching.Add(info);
+		}
+
+		return matching;
+	}
+
+	/// <summary>
+	/// Keep the result beside a fetched list for IsWithin, since this option can change later.
+	/// </summary>
+	public AuctionEmploySearchOption TakeSnapshot()
+	{
+		return (AuctionEmploySearchOption)MemberwiseClone();
 	}
 };
 
@@ -208,17 +310,24 @@
 	}
 };
 
+/// <summary>
+/// Filter for item listings. A listing carries neither class type nor item type, so only a search
+/// can apply _classType and _itemType; Matches leaves them out.
+/// </summary>
 public class AuctionItemSearchOption
 {
 	public int _classType;
 	public int _itemType;
 	public int _minLevel;
 	public int _maxLevel;
+	/// <summary>
+	/// Compared with the Grade of a listing.
+	/// </summary>
 	public int _itemGrade;
 	public string _name;
 
 	/// <summary>
-	/// Same defaults as the hired-listing filter, plus item type and grade at 0.
+	/// Same defaults as the hired-listing filter, plus item type and grade at 0; matches every listing.
 	/// </summary>
 	public AuctionItemSearchOption()
 	{
@@ -229,4 +338,48 @@
 		_itemGrade = 0;
 		_name = string.Empty;
 	}
+
+	public bool Matches(AuctionItemInfo info)
+	{
+		return AuctionFilterRule.AllowsValue(_itemGrade, info.Grade)
+			&& AuctionFilterRule.AllowsLevel(_minLevel, _maxLevel, info.Level)
+			&& AuctionFilterRule.AllowsName(_name, info.Name);
+	}
+
+	/// <summary>
+	/// True when a list fetched with the previous option can answer this one through Narrow.
+	/// A changed class type or item type always needs a new search.
+	/// </summary>
+	public bool IsWithin(AuctionItemSearchOption previous)
+	{
+		return _classType == previous._classType
+			&& _itemType == previous._itemType
+			&& AuctionFilterRule.AllowsValue(previous._itemGrade, _itemGrade)
+			&& AuctionFilterRule.NarrowsLevel(_minLevel, _maxLevel, previous._minLevel, previous._maxLevel)
+			&& AuctionFilterRule.AllowsName(previous._name, _name);
+	}
+
+	/// <summary>
+	/// Works like Narrow of the hired-listing filter. Check IsWithin first, because a changed
+	/// class type or item type has no effect here.
+	/// </summary>
+	public List<AuctionItemInfo> Narrow(List<AuctionItemInfo> listings)
+	{
+		List<AuctionItemInfo> matching = new List<AuctionItemInfo>();
+		foreach (AuctionItemInfo info in listings)
+		{
+			if (Matches(info))
+				matching.Add(info);
+		}
+
+		return matching;
+	}
+
+	/// <summary>
+	/// Keep the result beside a fetched list for IsWithin, since this option can change later.
+	/// </summary>
+	public AuctionItemSearchOption TakeSnapshot()
+	{
+		return (AuctionItemSearchOption)MemberwiseClone();
+	}
 };
